The chart logic tests cover only three hand-picked cases. Which series a configuration word produces is checked for just three words. The 30 ms Robbe timing is checked only for the climb rate and the last voltage point, never for the height series. Every height sequence rises, so a sinking flight is never tested. The claim that the climb rate always averages eight samples is tested at only two resolutions, and resolution 1 is not tested at all. The tests should cover the configuration bits systematically, Robbe height spacing, negative climb rates, resolution independence of the climb rate, and the finest resolution.

The test class builds small logfiles through the `Logfile` helper, runs `GetLogfileChartData` with a chosen resolution, and compares point lists with `AssertPoints`. That helper converts X from days to milliseconds and checks both coordinates to three decimals. Three facts carry the existing cases. Configuration bit 0x1 appears to switch on the three height series, bit 0x2 the receiver voltage, and 0x80000000 the Robbe mode with 30 ms per sample instead of 25 ms. Each series starts with a point at time zero and then has one point per block of resolution-many samples. The climb rate is built separately from eight-sample means of the relative height.

Every one of those facts rests on one or two examples. The configuration words seen are 0x00000001, 0x80000003 and 0x00000002, so nobody checks what happens with no bits set, or with only the Robbe flag, where no series should appear. In the Robbe test, the height series is neither checked nor spaced by 30 ms. Only the climb-rate list and the final X of the voltage list are asserted. All height inputs climb, so a sign error in the relative height or the climb rate would pass. The eight-sample rule for the climb rate appears at resolution 4 and 8, both of which divide eight. A lower resolution such as 2 would show whether the climb rate really ignores the chart step.

I want to add cases rather than rework the existing ones. The existing expectations are hand-derived and their comments explain the arithmetic, which is the file's style. I keep that style. Each new fact gets its own example with a comment that derives the numbers.

For the configuration word I use a theory over several words. A small helper checks the presence or absence of all four lists together. Writing a Fact per word would repeat the same four Null or NotNull asserts many times. The helper compares the expected flag with `list != null` for relative height, absolute height, climb rate and voltage. The inline data covers 0, 1, 2, 3, 0x80000000 and 0x80000003. Each case feeds eight rising height samples and eight voltage samples of 5 at resolution 4, so every series that should exist has data. That the bare Robbe flag yields no series is an inference from the bit layout the existing cases suggest, and a theory row states it plainly.

For a sinking flight I take sixteen heights from 15 down to 0 at resolution 8 in normal mode. The relative heights run 0 down to -15. Blocks of eight average -3.5 and -11.5 and lie 8 × 25 = 200 ms apart. So the relative points are (0,0), (200,-3.5), (400,-11.5), and the absolute points are (0,15), (200,11.5), (400,3.5). The climb rate takes eight-sample means of -3.5 and -11.5 and gives (0,0), (200,-3.5/0.2), (400,-8/0.2). The same data at resolution 2 must give the identical climb-rate list. That pins down the claim the first test's comment already makes, that the climb rate uses eight samples whatever the chart step. I build the logfile twice rather than reuse one instance, so the test does not depend on whether the logic mutates its input.

For Robbe height timing I use config 0x80000001 with heights 10 to 17 at resolution 4. Blocks of four then end 4 × 30 = 120 ms apart. Relative points are (0,0), (120,1.5), (240,5.5), and absolute points are (0,10), (120,11.5), (240,15.5). The climb rate gets one eight-sample block at 240 ms with mean 3.5, so 3.5/0.24, the same as the existing Robbe case. The voltage list must be null because bit 0x2 is clear. Starting at 10 rather than 0 is deliberate. With a first sample of zero the relative and absolute series coincide and a mix-up between them would go unnoticed.

The existing Robbe test gets a sharper voltage check. All eight voltage samples are 5 and the resolution is 8. By the rule the voltage test shows, the start point is the first raw value and then each block average follows. So the full list is (0,5), (240,5). I add that full comparison and keep the existing assertion on the last X, so no check becomes looser.

For the finest resolution I reuse the voltage samples 4, 6, 5, 3 with resolution 1. Each sample is its own block, so after the start point (0,4) the list follows the raw values at 25 ms steps: (25,4), (50,6), (75,5), (100,3). Under the present tests nothing pins the boundary where block and sample coincide. An off-by-one in the block loop would show up here first.

The header comment says the file checks which series the configuration word yields, point spacing and averaging. I widen it to mention Robbe and normal timing, any resolution, and the sign of the climb rate, so it stays true. No production code changes, and the three existing tests keep every assertion they have today. If one of the new expectations fails, that shows a real discrepancy in the chart logic, not a bad test. The numbers follow from the rules the existing cases already rely on.

@@ -1,6 +1,7 @@
 /*
- * Checks GetLogfileChartData on hand-built logfiles: which series the configuration word yields,
- * how far apart in time the points lie, and how samples are averaged into points.
+ * Checks GetLogfileChartData on hand-built logfiles: which series each configuration word yields,
+ * how far apart in time the points lie in normal and Robbe mode, how samples are averaged into
+ * points at any resolution, and that the climb rate keeps its eight-sample blocks and its sign.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,30 @@
             }
         }
 
+        private static void AssertSeries(LogfileChartData chartData, bool höhe, bool empfängerspannung)
+        {
+            Assert.Equal(höhe, chartData.HöheRelativPointPairList != null);
+            Assert.Equal(höhe, chartData.HöheAbsolutPointPairList != null);
+            Assert.Equal(höhe, chartData.SteigratePointPairList != null);
+            Assert.Equal(empfängerspannung, chartData.EmpfängerspannungPointPairList != null);
+        }
+
+        [Theory]
+        [InlineData(0x00000000u, false, false)]
+        [InlineData(0x00000001u, true, false)]
+        [InlineData(0x00000002u, false, true)]
+        [InlineData(0x00000003u, true, true)]
+        [InlineData(0x80000000u, false, false)]
+        [InlineData(0x80000003u, true, true)]
+        public void ConfigurationWordSelectsTheSeries(uint konfiguration, bool höhe, bool empfängerspannung)
+        {
+            LogfileData data = Logfile(konfiguration, Enumerable.Range(0, 8).Select(i => (float)i), Enumerable.Repeat(5f, 8));
+
+            LogfileChartData chartData = chartLogic.GetLogfileChartData(data, 4);
+
+            AssertSeries(chartData, höhe, empfängerspannung);
+        }
+
         [Fact]
         public void AveragesHeightPerChartStepAndClimbRatePerEightSamplesAt25Milliseconds()
         {
@@ -60,6 +85,25 @@
         }
 
         [Fact]
+        public void SinkingHeightGivesNegativeClimbRateIndependentOfResolution()
+        {
+            LogfileData grobData = Logfile(0x00000001, Enumerable.Range(0, 16).Select(i => (float)(15 - i)), new[] { 0f });
+            LogfileData feinData = Logfile(0x00000001, Enumerable.Range(0, 16).Select(i => (float)(15 - i)), new[] { 0f });
+
+            LogfileChartData grob = chartLogic.GetLogfileChartData(grobData, 8);
+            LogfileChartData fein = chartLogic.GetLogfileChartData(feinData, 2);
+
+            // Relative heights run from 0 down to -15; blocks of eight average -3.5 and -11.5 and
+            // lie 200 ms apart.
+            AssertPoints(new double[,] { { 0, 0 }, { 200, -3.5 }, { 400, -11.5 } }, grob.HöheRelativPointPairList);
+            AssertPoints(new double[,] { { 0, 15 }, { 200, 11.5 }, { 400, 3.5 } }, grob.HöheAbsolutPointPairList);
+            // The climb rate always uses eight-sample blocks, so both resolutions give the same points.
+            double[,] steigrate = { { 0, 0 }, { 200, -3.5 / 0.2 }, { 400, -8 / 0.2 } };
+            AssertPoints(steigrate, grob.SteigratePointPairList);
+            AssertPoints(steigrate, fein.SteigratePointPairList);
+        }
+
+        [Fact]
         public void RobbeModeTakesThirtyMillisecondsPerSample()
         {
             LogfileData data = Logfile(0x80000003, Enumerable.Range(0, 8).Select(i => (float)i), Enumerable.Repeat(5f, 8));
@@ -70,6 +114,21 @@
             // by 0.24 s.
             AssertPoints(new double[,] { { 0, 0 }, { 240, 3.5 / 0.24 } }, chartData.SteigratePointPairList);
             Assert.Equal(240, chartData.EmpfängerspannungPointPairList.Last().X * MILLISEKUNDEN_PRO_TAG, 3);
+            AssertPoints(new double[,] { { 0, 5 }, { 240, 5 } }, chartData.EmpfängerspannungPointPairList);
+        }
+
+        [Fact]
+        public void RobbeModeSpacesHeightPointsThirtyMillisecondsPerSample()
+        {
+            LogfileData data = Logfile(0x80000001, Enumerable.Range(10, 8).Select(i => (float)i), new[] { 0f });
+
+            LogfileChartData chartData = chartLogic.GetLogfileChartData(data, 4);
+
+            // Blocks of four samples end 120 ms apart and lie 1.5 and 5.5 above the first sample 10.
+            AssertPoints(new double[,] { { 0, 0 }, { 120, 1.5 }, { 240, 5.5 } }, chartData.HöheRelativPointPairList);
+            AssertPoints(new double[,] { { 0, 10 }, { 120, 11.5 }, { 240, 15.5 } }, chartData.HöheAbsolutPointPairList);
+            AssertPoints(new double[,] { { 0, 0 }, { 240, 3.5 / 0.24 } }, chartData.SteigratePointPairList);
+            Assert.Null(chartData.EmpfängerspannungPointPairList);
         }
 
         [Fact]
@@ -86,5 +145,16 @@
             Assert.Null(chartData.HöheAbsolutPointPairList);
             Assert.Null(chartData.SteigratePointPairList);
         }
+
+        [Fact]
+        public void ResolutionOneKeepsEveryReceiverVoltageSample()
+        {
+            LogfileData data = Logfile(0x00000002, new[] { 0f }, new[] { 4f, 6f, 5f, 3f });
+
+            LogfileChartData chartData = chartLogic.GetLogfileChartData(data, 1);
+
+            // Every sample is its own block, so after the start point the raw values follow 25 ms apart.
+            AssertPoints(new double[,] { { 0, 4 }, { 25, 4 }, { 50, 6 }, { 75, 5 }, { 100, 3 } }, chartData.EmpfängerspannungPointPairList);
+        }
     }
 }
